Each reward row on a global challenge stage tile has only three icon slots, and any reward beyond the third is never shown. A stage with five real rewards therefore looks exactly like one with three, so users cannot tell that there is more to win.

When a row has more rewards than it can show, the tile should say how many are left out, for virtual and real rewards alike. The three icons should keep their places, and rows with three rewards or fewer should look as they do now. The hint must also be right when a tile is reused for another stage.

The limit comes from MaxRewardImages, which is 3. Its own comment says that only this many icon views are created per row and that any rewards beyond it are never shown. That is a sensible limit for a tile, but the cut is silent. Nothing in the row hints that it has been shortened, so a generous stage looks the same as an ordinary one.

The simplest idea is to raise the constant, and I don't think that works. Icons are placed at RewardImageLeftOffset + i * 68 with an offset of 184, so the three slots start at 184, 252 and 320. A fourth would start at 388. The progress strip just below is 360 wide and centred, which suggests that the tile is probably only a little wider than that, so a fourth icon would run over the edge. Raising the cap would also only move the problem: whatever the number, one more reward would vanish again.

The same arithmetic rules out a separate count to the right of the row. It would start around 388 as well, with the same lack of room. Whatever I show has to share space with something already in the row, and the last icon slot is the natural place, since a count there reads as a continuation of the icons.

That leaves two ways to use the slot. I could drop the third icon and put a number in its place, so five rewards would give two icons and "+3". Or I can keep the third icon and lay the number over it, giving three icons and "+2". I prefer the second. It takes nothing away from what users see today, and the number has a plain meaning: rewards that have no icon at all.

A bare number on top of artwork would be hard to read, because the reward images can have any colours. So each row also gets a cover, a UIImage of the same size as an icon, in the canvas colour at 0.7 alpha, with the label above it. The other option is to dim the icon itself, but its colour is probably tied to image loading, and I don't want two pieces of code competing over it. A separate view leaves the icon alone and also keeps the number readable while the picture is still on its way.

Stacking order matters here. I create the covers and labels right after the loop that fills the icon pools, and for each row the cover comes before its label. Children created later under the same transform should be drawn on top, which is the usual Unity UI behaviour, although UIRect.Create probably deserves a quick look to confirm that it appends. Both kinds of view start hidden, so nothing appears before a stage has supplied its data.

The decision itself is small and the same for both rows, so it belongs in one helper, SetOverflow, which takes a cover, a label and the full reward count. It subtracts MaxRewardImages and treats a result above zero as overflow. It has to receive the full count, data.RealRewards.Count or data.VirtualRewards.Parts.Count, and not a number already limited to the slots, because from a limited number the difference could never be positive.

Take five real rewards. At present the row shows three icons and stops. With the new code the difference is 2, so the cover and label become active and the third icon carries "+2". With four rewards the label reads "+1". With exactly three the difference is 0, which is not greater than zero, so both views stay inactive and the row looks as it does today. With none the difference is -3 and the result is again no hint. The two rows are judged separately, so six virtual parts beside one real reward give "+3" above and nothing below.

Reuse needs care. Tiles of this type are requested through a recycling factory, so one view probably serves several stages over its life. SetOverflow therefore assigns Active on both views every time and does not only switch them on. A tile that showed "+2" for one stage and is then filled with a two-reward stage loses the hint at once. The text is written only when there is overflow, so an old string may remain in a hidden label, but it is replaced before that label is shown again.

For placement, the cover and the label take the centre of the last icon in their row, read after the loop has positioned the icons. Using the icon's own centre means that I don't repeat the offset or the spacing, so a later change to either carries the hint along. The label is trimmed when its text is set, and a relayout is requested straight after that, so the number is centred with its final size. The last slot is addressed as MaxRewardImages - 1, which keeps it correct if the cap ever changes.

The comment on MaxRewardImages has to change too, since it says that extra rewards are never shown. They still get no icon, but they are now counted on the last one. I don't add a translated string, because a plus sign and a number need none, and the tile already uses that form for its coin and XP amounts. Nothing public changes, so code that requests these tiles continues to work as it is.

A test, or a manual check in the editor, should pin down the boundary and the reuse. Three rewards must give no hint, four must give "+1" and five "+2", in each row independently. One view filled first with five rewards and then with two must end up without a cover or a number. It is also worth looking at the result with bright artwork, because 0.7 is my judgement of how strong the cover has to be, and that value is the one most likely to need tuning.

@@ -40,8 +40,8 @@
         private const int RewardImageLeftOffset = 184;
         private const int RewardIconOffset = 4;
         /// <summary>
-        /// Caps both reward rows. Only this many icon views are created per row, so any rewards
-        /// beyond it are never shown.
+        /// Caps the icons in both reward rows. Only this many icon views are created per row, and
+        /// any rewards beyond it are only counted, on top of the last icon.
         /// </summary>
         private const int MaxRewardImages = 3;
 
@@ -53,6 +53,10 @@
         private UIImageLabel xpPerStage;
         private UILabel virtualRewardsLabel;
         private UILabel realRewardsLabel;
+        private UIImage virtualOverflowCover;
+        private UILabel virtualOverflowLabel;
+        private UIImage realOverflowCover;
+        private UILabel realOverflowLabel;
         private UIImage progressImage;
         private UILabel progressLabel;
         
@@ -157,6 +161,13 @@
                 realRewardsImages.Add(realRewardImage);
             }
             
+            // Created after the icons, and each cover before its label, so that the count is drawn
+            // on top of the cover and the cover on top of the icon.
+            virtualOverflowCover = CreateOverflowCover(nameof(virtualOverflowCover));
+            virtualOverflowLabel = CreateOverflowLabel(nameof(virtualOverflowLabel));
+            realOverflowCover = CreateOverflowCover(nameof(realOverflowCover));
+            realOverflowLabel = CreateOverflowLabel(nameof(realOverflowLabel));
+
             realRewardsLabel = LabelFactory.Design3.Create(transform, nameof(realRewardsLabel), LabelStyles.Text20Bold, Colors.Design3.Text.Muted);
             realRewardsLabel.Text = I18n.Get("GlobalChallengeDetailStageRealRewardsLabel");
             
@@ -167,6 +178,32 @@
             progressLabel = LabelFactory.Design3.Create(transform, nameof(progressLabel), LabelStyles.Text24, Colors.Design3.NonContextual.JonquilYellow.Default);
             // Rich text is needed because the progress texts wrap values in <b> tags.
             progressLabel.RichText = true;
+        }
+
+        /// <summary>
+        /// Builds the translucent cover that mutes the last icon of a reward row, so that the count
+        /// above it stays readable. It starts hidden.
+        /// </summary>
+        private UIImage CreateOverflowCover(string viewName)
+        {
+            var cover = UIRect.Create<UIImage>(transform, viewName);
+            cover.Size = new Vector2(RewardsIconSize, RewardsIconSize);
+            cover.Color = Colors.Design3.Background.Canvas;
+            cover.Alpha = 0.7f;
+            cover.Hidden = true;
+
+            return cover;
+        }
+
+        /// <summary>
+        /// Builds the label that counts the rewards without an icon. It starts hidden.
+        /// </summary>
+        private UILabel CreateOverflowLabel(string viewName)
+        {
+            var label = LabelFactory.Design3.Create(transform, viewName, LabelStyles.Text20Bold, Colors.Design3.Text.Default);
+            label.Hidden = true;
+
+            return label;
         }
 
         /// <summary>
@@ -259,9 +296,33 @@
                 virtualRewardsImages[i].Url = data.VirtualRewards.Parts[i].ImageUrl;
             }
             
+            // These take the full counts, not the clamped ones, to know how many rewards are left
+            // out.
+            SetOverflow(virtualOverflowCover, virtualOverflowLabel, data.VirtualRewards.Parts.Count);
+            SetOverflow(realOverflowCover, realOverflowLabel, data.RealRewards.Count);
+
             // Sizes changed through TrimSize and the coin or XP swap, so children are laid out
             // again.
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Shows how many rewards of a row have no icon, e.g. "+2" for 5 rewards. Rows that fit
+        /// switch both views off, which also clears the hint of an earlier stage.
+        /// </summary>
+        private static void SetOverflow(UIImage cover, UILabel label, int rewardCount)
+        {
+            var rewardsWithoutIcon = rewardCount - MaxRewardImages;
+            var hasOverflow = rewardsWithoutIcon > 0;
+
+            cover.Active = hasOverflow;
+            label.Active = hasOverflow;
+
+            if (!hasOverflow)
+                return;
+
+            label.Text = $"+{rewardsWithoutIcon}";
+            label.TrimSize();
         }
 
         /// <summary>
@@ -406,6 +467,16 @@
                 realRewardsImages[i].Left = RewardImageLeftOffset + i * 68;
             }
             
+            // The overflow count lies on the last icon of its row instead of taking a slot of its
+            // own.
+            var lastVirtualImage = virtualRewardsImages[MaxRewardImages - 1];
+            virtualOverflowCover.Center = lastVirtualImage.Center;
+            virtualOverflowLabel.Center = lastVirtualImage.Center;
+
+            var lastRealImage = realRewardsImages[MaxRewardImages - 1];
+            realOverflowCover.Center = lastRealImage.Center;
+            realOverflowLabel.Center = lastRealImage.Center;
+
             progressImage.Size = new Vector2(360, 48);
             progressImage.Bottom = Height - 24;
             progressImage.CenterX = CenterX;
